The tutorial's grid coordinates are only partly tied together. The cells the player must not touch are typed out as twelve literal pairs, so moving the drag cell or the support cell leaves the blocked area where it was and can even block the cell the player has to use. Other positions, such as the later plants, the gift plant and the planting camera, exist only as bare offsets that each tutorial step repeats. We want the blocked area to follow the base coordinates, and those dependent positions to be available by name. Today's cells, their order and all existing values must stay the same.

DISABLE_OBJECT is a list of twelve hand-written GridPosition pairs. Nothing in it mentions DRAG_POSITION_X, DRAG_POSITION_Y or the SUPPORT_POSITION constants, although the numbers clearly come from them. The first ten pairs cover columns 20 to 22 and rows 16 to 19, with two holes at (21, 17) and (21, 18). The hole at (21, 18) is the drag cell itself, and the one below it is the drag row minus one. The last two pairs are (17, 17) and (18, 18), and the second of those is exactly the support cell.

So the list is really a one-cell border around two open cells, plus the support cell and its diagonal neighbour. The literal form hides that rule, and it breaks silently when a base value moves. Suppose DRAG_POSITION_Y becomes 19. The present list still contains (21, 19), so the cell the tutorial wants the player to use is among the blocked ones, while (21, 17) stays open for no reason. Nothing fails at compile time to point that out.

The same weakness shows in the positions that tutorial steps work out for themselves. The planting step puts a plant at DRAG_POSITION_Y - 1 and moves the camera to START_POSITION_X + 2, and the rare-animal step uses ANIMAL_POSITION_Y - 2 and ANIMAL_POSITION_Y - 3. Those offsets carry meaning that only a comment explains, so each deserves a name beside the coordinate it depends on.

I will express each dependent position as a const computed from its base. With the present values, the planting camera comes out at (24, 18), the second and third plants at rows 17 and 16, the grown plant at row 18 and the gift plant at row 17. Because they are const expressions over other constants, they can be used wherever the existing ones can. The steps can switch to them one by one, since the old constants keep their names and values and the inline arithmetic goes on giving the same results.

For the blocked cells I prefer a small builder over rewriting each literal as an offset. Twelve lines of DRAG_POSITION_X - 1 and similar would follow the base, but they would still hide the shape, and a missed or doubled cell would be hard to spot. Two nested loops over the bordered rectangle, skipping the open cells, state the rule directly. The border width gets its own private constant, because the same 1 is applied on all four sides and should not be confused with the one-row step between plants.

Order needs some care. The present list goes column by column with rows ascending inside each column, and a foreach over it sees that order. With x in the outer loop and y in the inner one, the builder yields (20, 16) to (20, 19), then (21, 16) and (21, 19), then (22, 16) to (22, 19). After that it appends (17, 17) and (18, 18). That is the same twelve cells in the same sequence. With DRAG_POSITION_Y at 19 instead, the rows run from 17 to 20 and the open cells become (21, 18) and (21, 19), so the drag cell stays reachable.

The third plant's row, 16, falls inside the border: (21, 16) is blocked today and has to stay so. It would be tempting to treat every named plant cell as open, but that would stretch the rectangle and change what the player can touch. The open range therefore runs only from the second plant's row up to the drag row, and the doc comment on the builder says which two cells are left open. Whether blocking the third cell is deliberate is probably a question for the step that uses the list, and I leave it as it is.

The pair (17, 17) is the least certain inference. It sits one column and one row below the support cell, and I see no other base coordinate it could belong to, so I define it relative to SUPPORT_POSITION_X and SUPPORT_POSITION_Y. If it turns out to have its own meaning, only two private constants need to change. At the present values the result is the same either way.

DISABLE_OBJECT keeps its name, its type and its place as a public static field, so a loop over it compiles and runs as before. I do not make it readonly or swap it for a read-only collection, because some code might assign or alter it, and that would be a separate decision. Its initialiser now calls a static method, but the method reads only constants and its own locals, so static field initialisation order cannot affect it.

A test should pin the twelve cells in their exact order against literal pairs, rather than recomputing them with the same arithmetic. It should also check that (21, 17) and (21, 18) are absent, and compare the new named positions with the values above. How to compare two GridPosition values still has to be checked, because I rely here only on its two-integer constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds grid coordinates, instance ids, wait values, shop indexes and counts that the tutorial
- * steps share as constants.
+ * steps share as constants. Positions that depend on another cell, and the cells the player
+ * must not touch, are worked out here from the base coordinates.
  */
 namespace Jalsato.Service.Eden
 {
@@ -9,6 +10,9 @@
 	    // 初期植え付け位置
         public const int START_POSITION_X = 22;
         public const int START_POSITION_Y = 22;
+        /// <summary>Cell the camera moves to in the planting tutorial, beside the drag cell.</summary>
+        public const int PLANTING_CAMERA_POSITION_X = START_POSITION_X + 2;
+        public const int PLANTING_CAMERA_POSITION_Y = DRAG_POSITION_Y;
         // ドラッグ位置
         public const int DRAG_POSITION_X = 21;
         /// <summary>
@@ -16,25 +20,20 @@
         /// tutorials use Y − 1 and Y − 2 for the second and third plants.
         /// </summary>
         public const int DRAG_POSITION_Y = 18;
+        /// <summary>Rows of the second and third plants, in the column of the drag cell.</summary>
+        public const int SECOND_PLANT_POSITION_Y = DRAG_POSITION_Y - 1;
+        public const int THIRD_PLANT_POSITION_Y = DRAG_POSITION_Y - 2;
+        /// <summary>Width in cells of the blocked border around the open plant cells.</summary>
+        private const int DISABLE_MARGIN = 1;
         // 触れない場所
-        public static System.Collections.Generic.List<GridPosition> DISABLE_OBJECT = new System.Collections.Generic.List<GridPosition>() {
-            new GridPosition( 20, 16 ),
-            new GridPosition( 20, 17 ),
-            new GridPosition( 20, 18 ),
-            new GridPosition( 20, 19 ),
-            new GridPosition( 21, 16 ),
-            new GridPosition( 21, 19 ),
-            new GridPosition( 22, 16 ),
-            new GridPosition( 22, 17 ),
-            new GridPosition( 22, 18 ),
-            new GridPosition( 22, 19 ),
-            new GridPosition( 17, 17 ),
-            new GridPosition( 18, 18 )
-        };
+        public static System.Collections.Generic.List<GridPosition> DISABLE_OBJECT = createDisableObject();
 
         // 移動位置
         public const int SUPPORT_POSITION_X = 18;
         public const int SUPPORT_POSITION_Y = 18;
+        /// <summary>Diagonal neighbour of the support cell, blocked together with it.</summary>
+        private const int SUPPORT_NEIGHBOR_POSITION_X = SUPPORT_POSITION_X - 1;
+        private const int SUPPORT_NEIGHBOR_POSITION_Y = SUPPORT_POSITION_Y - 1;
 
         // カメラオフセット
         public const int CAMERA_OFFSET = 1;
@@ -56,6 +55,10 @@
         /// (21, 18), and Y − 3 gives the gift plant at (21, 17).
         /// </summary>
         public const int ANIMAL_POSITION_Y = 20;
+        /// <summary>Row of the grown plant in the rare-animal tutorial, in column ANIMAL_POSITION_X.</summary>
+        public const int GROWN_PLANT_POSITION_Y = ANIMAL_POSITION_Y - 2;
+        /// <summary>Row of the gift plant in the rare-animal tutorial, in column ANIMAL_POSITION_X.</summary>
+        public const int GIFT_PLANT_POSITION_Y = ANIMAL_POSITION_Y - 3;
         /// <summary>
         /// Instance id 2 links the gift plant, its completion effect, the animal icon and the
         /// tutorial element in the rare-animal tutorial.
@@ -89,5 +92,29 @@
         public const int PLANT_CAPACITY_AFTER_TUTORIAL = 5;
         // 島解放
         public const int ISLAND_ID = 1;
+
+        /// <summary>
+        /// Builds the blocked cells: the border around the first and second plant cells, which
+        /// stay open themselves, then the support cell's neighbour and the support cell.
+        /// The border is listed column by column, with rows ascending.
+        /// </summary>
+        private static System.Collections.Generic.List<GridPosition> createDisableObject()
+        {
+            var cells = new System.Collections.Generic.List<GridPosition>();
+            for ( int x = DRAG_POSITION_X - DISABLE_MARGIN; x <= DRAG_POSITION_X + DISABLE_MARGIN; x++ )
+            {
+                for ( int y = SECOND_PLANT_POSITION_Y - DISABLE_MARGIN; y <= DRAG_POSITION_Y + DISABLE_MARGIN; y++ )
+                {
+                    bool isOpen = x == DRAG_POSITION_X && y >= SECOND_PLANT_POSITION_Y && y <= DRAG_POSITION_Y;
+                    if ( !isOpen )
+                    {
+                        cells.Add( new GridPosition( x, y ) );
+                    }
+                }
+            }
+            cells.Add( new GridPosition( SUPPORT_NEIGHBOR_POSITION_X, SUPPORT_NEIGHBOR_POSITION_Y ) );
+            cells.Add( new GridPosition( SUPPORT_POSITION_X, SUPPORT_POSITION_Y ) );
+            return cells;
+        }
 	}
 }
